When a grid sweep is asked for a product to show next, it only remembers the names it has handed out itself. A caller that already has a product on display cannot say so, and cannot give one back when its display closes. The sweep can also offer a name twice while others have never been offered. Let callers tell the sweep which products are on display and which are free again, and never offer a taken product while a free one exists. When every product is taken, keep answering with the sweep's first product.

SelectUniqueProduct decides what to offer from two pieces of private state, the Requested counter and the Provided list. Provided is filled only by the method itself, with names it has returned. Nothing in that arrangement lets a caller say that a product is already on display because the user picked it by hand, or that a display has gone and its product may be offered again. Once a name is in the list, it stays there as long as the group lives.

There is a second weakness that would undermine any such feature. The comment on Provided says that the fallback step reads it, and the comment above the stages confirms that the stages do not: with DBZ, VEL and ZDR, the third call reaches ZDR through the fallback and the fourth call returns ZDR again from stage 3. If I only let callers add names to Provided, a marked reflectivity would still come straight back from stage 0. So the taken names have to be respected everywhere, not only at the end.

The repeat is worse than cosmetic when there are more products. Take DBZ, VEL, ZDR and PHI in that order. Today the calls give DBZ, VEL, ZDR through the fallback, ZDR again at stage 3, and only then PHI. With the new lines the fourth call finds ZDR taken, so stage 3 has no match and the fallback gives PHI. The fifth call finds nothing free and returns DBZ, the first product.

I filter once, right after the two product lists are joined. Free holds every name that is not in Provided, and ProductsAll is then pointed at Free, so each stage that searches ProductsAll sees only free names without having its own condition changed. The alternative is to add a Provided check to every substring search, which repeats the same rule many times and makes it easy to miss one. Building Free with ToList also matters: the joined sequence is lazy, and I want a fixed set of names before the variable is reassigned.

The case where nothing is free has to be handled before that reassignment, because afterwards the full list is no longer reachable through ProductsAll. So the early return of ProductsAll.First() sits directly after the filter. It leaves the counter alone, just as the present last line does, and it still throws when the sweep has no products at all, since First on an empty sequence throws. With that settled up front, the fallback knows that Free has at least one entry and shrinks to recording and returning Free[0].

For the caller's side I add MarkProductShown and ReleaseProduct, both working on the existing Provided list. A separate list of displayed names would distinguish "returned by us" from "marked by the caller", but the selection treats the two alike, and a release would then have to look in both places. Marking checks for the name first, and the selection only ever records free names, so a name is in the list at most once and a single Remove is enough to free it. The flip side is that this is no count of displays: if two displays show the same product, the caller should release it only when the last one closes.

Marking does not touch Requested. If DBZ is marked before the first call on a sweep with DBZ, VEL and ZDR, that call still starts at the reflectivity stage, finds no free match and takes VEL through the fallback; today it would return DBZ. The next call is at the velocity stage, finds VEL taken and gives ZDR. Releasing does not rewind the counter either, so a freed reflectivity comes back when the fallback reaches it in list order, not with its old priority. I think that is right, because the other displays are presumably still open.

I do not validate the names passed in. The group keeps the caller's layer list by reference according to its constructor comment, so a name unknown now could become valid later, and an entry that matches nothing has no effect on the filter. Matching in Provided is exact, unlike the substring search of the stages, so marking DBZ leaves a name such as DBZ_F free to be offered as reflectivity.

Existing callers need no change to compile, as the signature of SelectUniqueProduct is the same. What they can notice is the order: no repeats while something is free, and in the three-product example the fourth call now gives DBZ where it gave ZDR. The two new methods live on DataGridLayerGroup only, so code that holds the base type probably needs a cast to use them. The explorer code already takes a DataGridLayerGroup directly, so it has the right type at hand.

Tests should pin the four-product sequence above, including DBZ on the fifth call. Others should mark DBZ on a fresh group and expect VEL first, then exhaust a group, release ZDR and expect exactly ZDR next. Marking the same name twice and releasing it once should leave it free. A group with every product marked should return its first product, repeatedly.

@@ -2,9 +2,10 @@
  * Groups the grid layers that make up one sweep and answers product queries across all of them.
  * The group's altitude is fixed at construction as the mean of its layers' altitudes. Product
  * lookups go through the layers in list order, and the first match wins. SelectUniqueProduct keeps
- * a counter and a list of the names it has returned, so each call can give a different product:
- * first reflectivity, then velocity, then correlation, then differential reflectivity, and after
- * that any product not yet returned.
+ * a counter and a list of the names that are taken, so each call gives a different product while
+ * any is free: first reflectivity, then velocity, then correlation, then differential
+ * reflectivity, and after that any free product. A name is taken once it has been returned or the
+ * caller has marked it as shown, and the caller can release it again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,9 @@
         int Requested = 0;
 
         /// <summary>
-        /// Names that SelectUniqueProduct has already returned. The fallback step reads it to avoid
-        /// giving the same name twice.
+        /// Names that are taken: those SelectUniqueProduct has returned and those the caller has
+        /// marked as shown. Each name is in the list at most once. SelectUniqueProduct passes over
+        /// them as long as another product is free.
         /// </summary>
         List<string> Provided = new List<string>();
 
@@ -116,6 +118,27 @@
             return prods;
         }
 
+        /// <summary>
+        /// Records a product that is already on display, so that SelectUniqueProduct passes over
+        /// it. The counter does not move, so the next call still looks for the same family.
+        /// </summary>
+        /// <param name="prod">The exact name of the product</param>
+        public void MarkProductShown(string prod)
+        {
+            if (!Provided.Contains(prod))
+                Provided.Add(prod);
+        }
+
+        /// <summary>
+        /// Lets SelectUniqueProduct return a product again, for example once its display has been
+        /// closed. The counter does not move back. Does nothing if the product was not taken.
+        /// </summary>
+        /// <param name="prod">The exact name of the product</param>
+        public void ReleaseProduct(string prod)
+        {
+            Provided.Remove(prod);
+        }
+
         public override double GetSlice()
         {
             return Altitude;
@@ -132,17 +155,25 @@
         {
             List<List<string>> All = GetProducts();
             List<List<string>> ARGs = GetProducts();
-            // Holds the concatenation of both product lists. The sequence is lazy and is
-            // enumerated again by each Where and by the fallback loop.
+            // Holds the concatenation of both product lists.
             IEnumerable<string> ProductsAll = new List<string>();
             All.ForEach(x => { ProductsAll = ProductsAll.Concat(x); });
             ARGs.ForEach(x => { ProductsAll = ProductsAll.Concat(x); });
 
+            // When every product is taken, this returns the first one without moving the counter.
+            // It throws if there are no products at all.
+            List<string> Free = ProductsAll.Where(x => !Provided.Contains(x)).ToList();
+            if (Free.Count == 0)
+                return ProductsAll.First();
+
+            // From here on ProductsAll holds only the free names, so no stage can repeat one.
+            ProductsAll = Free;
+
             // Each stage checks its preferred substrings in order. Matching is by substring, so
             // "VE" also matches "VEL". The counter goes up only when something is returned, so a
-            // stage with no match drops to the fallback. For example, with products DBZ, VEL and
-            // ZDR, successive calls return DBZ, VEL, then ZDR (through the fallback), then ZDR
-            // again at stage 3, and after that DBZ.
+            // stage with no match drops to the fallback. For example, with products DBZ, VEL, ZDR
+            // and PHI, successive calls return DBZ, VEL, then ZDR (through the fallback), then PHI
+            // (through the fallback again, as ZDR is taken), and after that DBZ.
             if(Requested == 0)
             {
                 //  Try to find a reflectivity
@@ -237,21 +268,10 @@
                 }
             }
 
-            // Fallback step: returns the first product not yet given out and records it.
-            List<string> zx = new List<string>();
-            foreach(string sx in ProductsAll)
-                if(!Provided.Contains(sx))
-                    zx.Add(sx);
-            if(zx.Count > 0)
-            {
-                Requested++;
-                Provided.Add(zx[0]);
-                return zx[0];
-            }
-
-            // When every product has already been given out, this returns the first one without
-            // moving the counter. It throws if there are no products at all.
-            return ProductsAll.First();
+            // Fallback step: returns the first free product and records it.
+            Requested++;
+            Provided.Add(Free[0]);
+            return Free[0];
         }
     }
 }
